The boss's fixed stare exists only for the instant it happens. Whatever is listening at that moment reacts, but an attack that comes alive a moment later cannot learn that the boss has just stared, and boss scripts cannot ask either. We want a stare that can be held for a chosen length of game time, with a way to ask whether it is still going and how much of it remains, and a way to break it off early. A boss that is set up afresh must not start mid-stare. The existing momentary stare must behave exactly as it does today.

Today `StareFixedly` does one thing: it invokes `OnStare`. That is a pure notification. Middle attack effects add their handler to it and remove it again, so only the ones subscribed at the moment of the call hear anything. Nothing is recorded on the boss, so one frame later the stare might as well never have happened.

That is the gap. Say a stare comes at game time 10 and a middle attack subscribes at 10.5. Under the present lines its handler is not run, and there is nothing on the boss it could read to find out. The cause is not the event itself but the lack of any state next to it. I want the boss to remember that a stare is in progress, and to let others ask.

The smallest state that does this is a single end time. I add a private `stareEndTime`, and derive both answers from it: `StareTimeLeft` is the distance from `Time.time` to that end, floored at zero, and `IsStaring` is whether that distance is above zero. A boolean cleared by a coroutine or an `Update` would need something to run at the right moment, and would have to coexist with whatever the base class probably does with its own routines. A comparison against the clock cannot be left stuck on. Because `Time.time` follows the time scale, a held stare also freezes if the game pauses by setting that scale to zero.

The holding version gets its own name, `StareFixedlyFor`, rather than being a second `StareFixedly` with a parameter. `StareFixedly` is public, and Unity lets animation events and messages call methods by name, where overloads are troublesome. I do not know that anything does so here, but a distinct name costs nothing and leaves the existing method alone. It sets the end time first and then calls `StareFixedly`, so a handler running inside `OnStare` already sees `IsStaring` as true and can read the full time left.

With values: at game time 10, `StareFixedlyFor(2f)` puts the end at 12 and raises `OnStare` once. The attack that subscribes at 10.5 can now read `IsStaring` as true with 1.5 seconds left. At 12 exactly the time left is 0 and `IsStaring` is false. A plain `StareFixedly()` at 10 still only raises the event, and leaves `IsStaring` at whatever it was.

Overlapping stares need a rule. I take the later of the two ends, so a short stare never cuts a longer one: with the end at 12, `StareFixedlyFor(0.5f)` at 11 would end at 11.5, and the result stays 12. The event is still raised for that second call. A zero or negative duration falls out of the same rule: it extends nothing and acts like the plain stare. Since the time can only be pushed later that way, shortening needs its own call, `StopStaring`, which resets the end to zero and raises nothing, because `OnStare` means a stare began.

`init` calls `StopStaring` straight after the base setup. If a boss object is set up more than once, which is probably possible, an end time from the earlier round would otherwise carry over. On a first setup the field is already zero, so the call is harmless.

This gives attack effects something to read, but it does not make a late middle attack enlarge by itself; that effect still has to look at `IsStaring` when it starts, and that belongs with the effect. A test should pin down that `StareFixedly` alone leaves `IsStaring` false, that a handler sees it true during `StareFixedlyFor`, that the end is exclusive, that a shorter overlapping stare does not shorten the window, and that `StopStaring` and `init` both clear it without raising `OnStare`.

@@ -1,7 +1,8 @@
 /*
  * Creates this boss's attacks as effects at the boss's origin. Awake loads a tuning component from
  * a prefab, and the attack effects read it through Adjust. StareFixedly raises OnStare, which
- * middle attack effects subscribe to so they can enlarge while alive.
+ * middle attack effects subscribe to so they can enlarge while alive. StareFixedlyFor raises it
+ * too, and also holds the stare for a time that IsStaring and StareTimeLeft report.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,33 @@
 
     public BossOnionnaAdjustment Adjust { get; private set; }
 
+    /// <summary>
+    /// Game time at which the held stare ends. Zero when no stare has been held.
+    /// </summary>
+    private float stareEndTime;
+
+    /// <summary>
+    /// True while a stare started by StareFixedlyFor is still held.
+    /// </summary>
+    public bool IsStaring
+    {
+        get
+        {
+            return this.StareTimeLeft > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time left in the held stare, or zero when there is none.
+    /// </summary>
+    public float StareTimeLeft
+    {
+        get
+        {
+            return Mathf.Max(this.stareEndTime - Time.time, 0f);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,6 +64,7 @@
     protected override void init()
     {
         base.init();
+        this.StopStaring();
         base.transform.FindChild("Sprite_boss_hagoromo").gameObject.SetActive(true);
     }
 
@@ -65,6 +94,24 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Stares and holds it for the given seconds. A longer stare already held is not shortened.
+    /// </summary>
+    public void StareFixedlyFor(float _duration)
+    {
+        // Set before OnStare is raised, so handlers already see IsStaring as true.
+        this.stareEndTime = Mathf.Max(this.stareEndTime, Time.time + _duration);
+        this.StareFixedly();
+    }
+
+    /// <summary>
+    /// Ends a held stare at once, without raising OnStare.
+    /// </summary>
+    public void StopStaring()
+    {
+        this.stareEndTime = 0f;
+    }
+
     public void StareFixedly()
     {
         this.OnStare();
